When the subroutine editor's properties are captured, some references are left out. The source schema and source specific name never get their stored locations refreshed, and neither do the distinct type schema and name of a table column. A captured object can therefore lose these choices or carry outdated ones when reapplied. Capture should record the current value of each, and leave nothing stored for one that has been cleared.

GetObjectProperties hands back an object whose live references are accompanied by plain location strings. For the package owner the pattern is clear: the location is set to null, then filled from the reference if there is one. Nothing before that point does the same for SourceSchema and SourceSpecific, so SourceSchemaLocation and SourceSpecificLocation leave this stretch of code with whatever they held before. SetColumnLocations has the same gap on a smaller scale: it clears and fills DatatypeLocation only, and its summary says as much, while a column's DistinctTypeSchemaLocation and DistinctTypeNameLocation are not touched.

Two inputs show the effect. Take a column whose DistinctTypeSchema points at schema PAYROLL, whose DistinctType points at type MONEY, and whose two distinct type locations are null. Under the present lines both strings are still null after SetColumnLocations, so only the datatype is recorded; under the new lines each holds the Location of its reference. Now take an object with a SourceSchemaLocation for schema ABC whose SourceSchema has since been changed to XYZ. The present capture leaves the ABC string in place, and the new one stores the location of XYZ. If SourceSchema has been cleared, the string becomes null instead of staying at ABC.

I fix this at capture, because that is where the neighbouring references are already flattened. The alternative is to have the property setters maintain the strings, but that would give the source fields a different rule from PackageOwner and spread the work over other classes. It still has to be checked that no setter already does this; if one does, the assignment here is merely redundant, since it writes the location of the same reference. The loading side probably rebuilds these references from exactly these strings, so it should need no change.

The types call for some care. For the source references I check for null and then go through ITrl, because all I need is Location and the specific name has no need of a narrower type. For the column I test for SchemaTrl and DistinctTypeTrl before casting, so a null or a reference of some other kind ends with a null location and does not throw. The datatype keeps its direct cast, which still throws for anything that is not a SubroutineParamTypeTrl. All three column strings are cleared before any is filled, so a column switched from a distinct type back to a built-in one does not keep the old name. The summary above SetColumnLocations has to change too, since its claim about the datatype alone stops being true.

A test should capture an object with both source references and a column distinct type set, and compare each string with the Location of its reference. It should then clear those references, capture again and expect null in all four strings. A third case worth pinning is a stale string next to a different live reference, where the live one must win. The datatype location of the column should come out as before in every case.

@@ -205,6 +205,15 @@
                 GetReturnInfo();
             }
 
+            // The source references of a sourced function are rebuilt from these locations on load,
+            // so they are captured in the same clear-then-set way as the references below.
+            properties.SourceSchemaLocation = null;
+            if (properties.SourceSchema != null)
+                properties.SourceSchemaLocation = ((ITrl)properties.SourceSchema).Location;
+            properties.SourceSpecificLocation = null;
+            if (properties.SourceSpecific != null)
+                properties.SourceSpecificLocation = ((ITrl)properties.SourceSpecific).Location;
+
             properties.PackageOwnerLocation = null;
             if (properties.PackageOwner != null)
                 properties.PackageOwnerLocation = properties.PackageOwner.Location;
@@ -314,15 +323,23 @@
         }
 
         /// <summary>
-        /// Only the datatype location is refreshed here; the direct cast throws if DatatypeTrl is
-        /// not a SubroutineParamTypeTrl.
+        /// Refreshes the datatype location and both distinct type locations, clearing all three
+        /// first. The distinct type references are type-checked, and one that is missing or of
+        /// another TRL type gives a null location. The direct cast throws if DatatypeTrl is not a
+        /// SubroutineParamTypeTrl.
         /// </summary>
         private void SetColumnLocations(ColumnProperties col)
         {
             col.DatatypeLocation = null;
-
-            if (col.DatatypeTrl  != null)
+            col.DistinctTypeSchemaLocation = null;
+            col.DistinctTypeNameLocation = null;
+
+            if (col.DatatypeTrl != null)
                 col.DatatypeLocation = ((SubroutineParamTypeTrl)col.DatatypeTrl).Location;
+            if (col.DistinctTypeSchema is SchemaTrl)
+                col.DistinctTypeSchemaLocation = ((SchemaTrl)col.DistinctTypeSchema).Location;
+            if (col.DistinctType is DistinctTypeTrl)
+                col.DistinctTypeNameLocation = ((DistinctTypeTrl)col.DistinctType).Location;
         }
 
         /// <summary>
